Tracked whitespace insertions are handled less carefully than tracked whitespace deletions. Deleted text is rebuilt so its spaces are marked as preserved, but inserted text keeps whatever marking the right document had, so a lone unmarked space can show up in Word as an insertion with nothing in it. Inserted and deleted whitespace should be treated alike, with nothing but the text and its whitespace marking kept on each text element. Also, when the whitespace has no child elements, no revision should appear in the output; today an empty one is written. Matched whitespace should stay as it is.

The two tracked cases in ToXElements do not do the same job. Delete sends the left parent through PreserveChildDeletedText, which clones the children and rebuilds every nested w:t as a w:delText together with the result of XNames.XML.PreserveWhitespaceAttr. Insert takes RightParent.AssertNotNull().Elements(), turns it into an array and hands it straight to a new w:ins element. Nothing looks at the text on that side, so whatever the right document says about its spaces is what the output says.

That matters because of how Word reads a w:t. Leading and trailing whitespace only counts when the element carries xml:space="preserve"; without it a text of a single space is read as no text at all. For ordinary words this is a detail, but this class exists for whitespace, so the space is often the entire content of the revision. An insertion that loses its space is a revision mark with nothing inside it.

Take a left parent whose only child is a run holding a w:t with one space and no attribute. As a Delete, the present code gives a w:del containing that run, with a w:delText built from the attribute helper and the single space. Put the same run on the right as an Insert and the present code gives a w:ins containing the run with its plain w:t, still without the attribute. The same character is kept in one direction and probably lost on screen in the other. With the new code the second case gives a w:ins whose run holds a w:t built from the same helper and the same space.

The second gap is the empty parent. If Elements() yields nothing, both cases still build their wrapper: Delete gives a w:del with revision attributes and no content, and Insert gives a w:ins in the same state. A reviewer cannot usefully accept or reject such a mark. Whether the atoms ever carry an element without children depends on how they are built, which I still have to check, but the answer here should be an empty sequence either way, just as DeleteAsNull already answers when there is nothing to show.

Since both gaps concern what goes inside a revision, I want one route for the two cases instead of a second text-rebuilding method next to the first. WrapInRevision takes the state, the parent and an isDeletion flag, asks for the cloned content, returns nothing when that content is empty, and otherwise builds a single w:del or w:ins. CloneForRevision is the old deletion method widened to both sides. The only real differences between the directions are two element names, so a flag is enough, and the switch keeps deciding which parent belongs to which case.

Reusing the loop for insertions needs some care. At present it replaces each w:t while Descendants is still being walked, with BufferOne keeping a step ahead. For a deletion the replacement is a w:delText, which the walk for w:t could never pick up again. For an insertion the replacement is itself a w:t, so a walk over the live tree could in principle meet its own output and go on replacing it. I would rather not rest that on the exact read-ahead of BufferOne. Taking the full list of text elements with ToList before the first replacement settles it: the loop visits each original text element once, in both directions. The lists involved are tiny, so the extra buffer costs nothing worth weighing.

Going through the clone also makes the insertion safer in a quieter way. The Insert case is the one place where live elements of a source document are passed directly to the output element. The constructor may well copy them, but once their text is rebuilt in place, working on copies is no longer optional, because otherwise the comparison would be editing the right document. The cloning line that protects the left side protects both once it takes a general parent.

I considered marking the text in the Match, InsertAsMatch and DeleteAsMatch cases as well and decided against it. Those cases emit a clone of the source with no revision markup, and their contract is that the content comes through unchanged. A matched space without the attribute looks in the result just as it looks in the source document, which is right for something reported as no difference. I only extend the comment there so the contrast with the tracked cases reads as deliberate.

There is a trade-off on the insertion side. If the right document has an unmarked space, accepting the insertion gives a space that Word does not render in that document. I accept this because the comparison has already counted the space as inserted, and a mark that shows its content is more honest than one that looks empty. It also matches what a deletion does with an unmarked space from the left. The rebuilt w:t carries only the whitespace attribute and its value, so any other attribute on an inserted w:t is not carried over, as is already true of deleted text.

Callers should need no change. The whitespace codecs build these objects by passing DiffWhitespace.From to Select over their atoms, and neither that factory nor the signature of ToXElements moves. What consumers of the output can notice is that a tracked case may now yield zero elements instead of exactly one. The return type already allows that, and DeleteAsNull already makes use of it, so code that enumerates the result probably copes, though anything taking the first element deserves a look.

GetRevisionAttributes is now reached only once there is content to wrap. If that helper hands out revision identifiers, which seems likely, an empty parent no longer uses one up. For a parent with children it is called once per revision, as it is today, and its result goes into the wrapper ahead of the children in the same way.

Tests should pin the symmetry first: the same run with an unmarked single space as Delete and as Insert, expecting a preserved w:delText in one and a preserved w:t in the other. A run with two text elements as an Insert should come back with exactly two, in their original order, which guards the replacement loop. A parent without children should give an empty sequence for both change types. After an Insert, the right parent should be checked to still hold its original text element, and a Match on the unmarked space should still come back without the attribute.

@@ -14,6 +14,11 @@
     /// have one difference which is a <c>&lt;w:t\&gt;</c> but we don't take advantage of that fact apart from in the <see cref="DiffElement.ToSimpleString"/>
     /// method.
     /// </summary>
+    /// <remarks>
+    /// Tracked whitespace is handled the same way in both directions: the text inside a &lt;w:del&gt; or a &lt;w:ins&gt;
+    /// is rebuilt so that its whitespace is preserved. Without that, a revision that consists of a single space can be
+    /// shown as an empty one.
+    /// </remarks>
     internal class DiffWhitespace : DiffElement
     {
         private DiffWhitespace(IReadOnlyXElement? leftParent, IReadOnlyXElement? rightParent, ChangeType changeType) : 
@@ -55,6 +60,10 @@
 
         /// <summary>
         /// Converts the known differences that happened between both whitespaces.
+        /// <para>
+        /// Matched whitespace is emitted as it stands in its source document. Deleted and inserted whitespace is wrapped
+        /// in a single revision element, or emits nothing if there is no content to mark.
+        /// </para>
         /// </summary>
         public override IEnumerable<XElement> ToXElements(ComparisonState state)
         {
@@ -63,24 +72,17 @@
                 case ChangeType.Match:
                 case ChangeType.InsertAsMatch:
                     // Match and InsertAsMatch both emit a clone of the right children unchanged,
-                    // with no revision markup.
+                    // with no revision markup. The text is not rebuilt either, so a matched w:t
+                    // keeps the whitespace handling of its source document.
                     return RightParent.AssertNotNull().Clone().Elements();
                 case ChangeType.DeleteAsMatch:
                     // DeleteAsMatch takes its content from the left side, because only the left
                     // parent is guaranteed to exist.
                     return LeftParent.AssertNotNull().Clone().Elements();
                 case ChangeType.Delete:
-                    XElement delElement = new XElement(
-                        XNames.W.del, 
-                        state.ConfigHelper.GetRevisionAttributes(),
-                        PreserveChildDeletedText(LeftParent.AssertNotNull()));
-                    return new[] { delElement }.AsEnumerable();
+                    return WrapInRevision(state, LeftParent.AssertNotNull(), isDeletion: true);
                 case ChangeType.Insert:
-                    XElement insElement = new XElement(
-                        XNames.W.ins,
-                        state.ConfigHelper.GetRevisionAttributes(),
-                        RightParent.AssertNotNull().Elements().ToArray().AsEnumerable());
-                    return new[] { insElement }.AsEnumerable();
+                    return WrapInRevision(state, RightParent.AssertNotNull(), isDeletion: false);
                 case ChangeType.DeleteAsNull:
                     // DeleteAsNull emits nothing, so the left whitespace is dropped without any
                     // revision mark.
@@ -92,21 +94,52 @@
         }
 
         /// <summary>
-        /// When deleting a &lt;w:t&gt; element that is nested within a &lt;w:pPr\&gt; element, we need to transform
-        /// it into a &lt;w:delText&gt; element and also preserve the whitespace.
+        /// Wraps the children of <paramref name="parent"/> in a single &lt;w:del&gt; or &lt;w:ins&gt; element.
         /// </summary>
-        private static List<XElement> PreserveChildDeletedText(IReadOnlyXElement leftParent)
+        /// <param name="state">The state that supplies the revision attributes.</param>
+        /// <param name="parent">The element whose children were deleted or inserted.</param>
+        /// <param name="isDeletion">True for a &lt;w:del&gt;, false for a &lt;w:ins&gt;.</param>
+        /// <returns>
+        /// The revision element, or nothing if <paramref name="parent"/> has no children.
+        /// </returns>
+        private static IEnumerable<XElement> WrapInRevision(
+            ComparisonState state,
+            IReadOnlyXElement parent,
+            bool isDeletion)
         {
-            // The left children are cloned first so that the w:t replacement below only touches
-            // the copies and never the left document.
-            List<XElement> children = leftParent.Elements().Select(c => c.Clone()).ToList();
-            // Each w:t is replaced while the descendant sequence is being walked. BufferOne keeps
-            // that walk from being broken by the element it is currently replacing.
-            foreach (var child in children.SelectMany(c => c.Descendants(XNames.W.t)).BufferOne())
+            List<XElement> children = CloneForRevision(parent, isDeletion);
+            if (children.Count == 0)
+            {
+                // A revision without content marks nothing that could be accepted or rejected.
+                return Enumerable.Empty<XElement>();
+            }
+
+            var revisionName = isDeletion ? XNames.W.del : XNames.W.ins;
+            XElement revision = new XElement(
+                revisionName,
+                state.ConfigHelper.GetRevisionAttributes(),
+                children);
+            return new[] { revision }.AsEnumerable();
+        }
+
+        /// <summary>
+        /// Clones the children of <paramref name="parent"/> and rebuilds each nested &lt;w:t&gt; element so that its
+        /// whitespace is preserved. For a deletion it becomes a &lt;w:delText&gt; element, for an insertion it stays
+        /// a &lt;w:t&gt; element.
+        /// </summary>
+        private static List<XElement> CloneForRevision(IReadOnlyXElement parent, bool isDeletion)
+        {
+            // The children are cloned first so that the w:t replacement below only touches the
+            // copies and never the left or right document.
+            List<XElement> children = parent.Elements().Select(c => c.Clone()).ToList();
+            var textName = isDeletion ? XNames.W.delText : XNames.W.t;
+            // All w:t elements are collected before the first one is replaced. An insertion puts
+            // a new w:t in place of the old one, and a live walk could pick that up again.
+            foreach (var child in children.SelectMany(c => c.Descendants(XNames.W.t)).ToList())
             {
                 child.ReplaceWith(
                     new XElement(
-                        name: XNames.W.delText,
+                        name: textName,
                         XNames.XML.PreserveWhitespaceAttr(child.Value),
                         child.Value
                     )
